When a status snapshot fails to send, it goes back in the queue behind any snapshot taken after it. The newer one is then delivered first and the older one last, so the server is left holding an out-of-date picture of the cabinet.

Snapshots should reach the server in the order they were queued. One that keeps failing must not hold back the rest for ever: after ten failed attempts it may be dropped and logged, but only if a newer one is waiting. The newest snapshot must never be dropped. The existing one-second and five-second pauses stay.

The loop takes a snapshot off the queue with TryDequeue before it tries to send it. If the server answers with a network or HTTP error, or something in the try block throws, the snapshot is put back with Enqueue. A ConcurrentQueue only adds at the tail, so the retry lands behind everything that was queued in the meantime. That is the whole cause: the failure path silently reorders the queue.

This matters because each item is a status of the cabinet at one moment, and the server probably treats the last one it receives as current. sendTiltStatus is called from several parts of the program, including the printer helper and several state behaviours, so two snapshots close together are quite ordinary. One brief network hiccup between them is enough to swap them.

Take snapshot A with a fault present and snapshot B, queued just after, with the fault cleared. Today A is dequeued and fails, and the queue becomes B, A. After the one-second pause B is delivered, then A, and the server ends on the fault. If the head stays in place instead, the queue is still A, B after the failure. A is tried again and delivered, then B, and the server ends on the cleared state.

The simplest way to get that is to look at the head with TryPeek and remove it only once it is dealt with. The alternative is to keep dequeuing and hold the failed snapshot in a separate field until it goes through. That also preserves order, but the queue would then look empty while something is still pending, and automaticStatusSend decides on statuses.IsEmpty whether anything is outstanding. Leaving the snapshot in the queue keeps that check honest without touching it.

Keeping the head in place has a price that the present code does not pay. Today a snapshot the server always refuses merely circulates, and the others get past it. With a fixed head, the same snapshot would block everything behind it for good. Strict ordering on its own would therefore trade a stale status for no status at all, which is worse, so I need a rule for giving up.

I count failed attempts for the head and drop it when the count has reached ten and at least one more snapshot is in the queue. Both conditions are needed. Without the count, one short glitch would discard a snapshot that the next try would probably deliver. Without the second condition, a lone snapshot would be thrown away during an outage, and the server would miss the latest state when the connection returns. Since anything behind the head was queued later, the rule can never discard the newest one.

With A refused every time and B waiting, attempts one to nine leave A at the head, and the tenth removes it and logs an error. B therefore waits for ten one-second pauses plus the time of the requests, or fifty seconds of pauses if each attempt throws. Today B waits for only one pause. I accept that delay as the cost of not giving up too early. If A is alone and has already failed forty times when B arrives, the next failure is number forty-one, so A goes at once and B is next.

The real loss is in a long outage: intermediate snapshots are dropped one after another, where today they would all be delivered eventually, in some shuffled order. If the server keeps a history of statuses, that history gets gaps. I considered dropping only on a refusal and never on a lost connection, but the loop tests a single flag, isNetworkErrorOrHttpError, that covers both. The rule also limits how far old snapshots can pile up in front of the current one, so I prefer it, with an error in the log for each one dropped.

The counter belongs to the head, so it has to return to zero whenever the head changes, whether through delivery or through giving up. I put the removal and the reset in one small method so that neither path can forget it. The successful path now needs an explicit branch of its own, because a delivered snapshot no longer leaves the queue by itself. Forgetting it would resend the same status endlessly.

Removing the head after the send is safe only while a single thread consumes the queue. Producers can add at any time, but they add at the tail and cannot alter what the head is. It still has to be checked that the inherited start never runs two loops at once, since two consumers could then send the same snapshot twice and remove one that was never tried. The counter is touched only from the loop, so it needs no locking. The comment at the top describes requeuing and has to be rewritten to match.

A test should pin four things: A failing once with B queued arrives before B; A failing ten times with B queued is dropped and B is delivered; A failing more than ten times alone is still there and goes out when the server recovers; and after a drop or a delivery the next snapshot gets its own full ten attempts. The throwing path deserves the same cases, since it goes through the same counting with a longer pause.

@@ -1,8 +1,11 @@
 /*
  * Reports cabinet status to the server from a queue of snapshots. sendTiltStatus captures the
  * hardware status at call time, stamps lastTimeSent and signals SenderLoop, which drains the queue
- * while sending is allowed. A snapshot is requeued after a network or HTTP error, with a
- * one-second pause, or after an exception, with a five-second pause. After draining,
+ * while sending is allowed. The snapshot being sent stays at the head until it is delivered, so
+ * the server receives snapshots in the order they were queued. A failed one is tried again after
+ * a one-second pause for a network or HTTP error, or a five-second pause for an exception. It is
+ * given up only when it has failed MAX_ATTEMPTS_WHEN_OVERTAKEN times and a newer one is waiting,
+ * so the newest snapshot is never given up. After draining,
  * automaticStatusSend queues a fresh snapshot when nothing is pending and six hours have passed
  * since the last one was queued.
  */
@@ -26,6 +29,15 @@
         public static GameTiltStatusSender instance = new GameTiltStatusSender ();
         ConcurrentQueue<CabinetStatusAnswer> statuses = new ConcurrentQueue<CabinetStatusAnswer>();
         AutoResetEvent holder = new AutoResetEvent(false);
+        /// <summary>
+        /// Failed attempts after which a snapshot is given up if a newer one waits behind it.
+        /// </summary>
+        private const int MAX_ATTEMPTS_WHEN_OVERTAKEN = 10;
+        /// <summary>
+        /// Failed attempts of the snapshot now at the head of the queue. Used only by the sender
+        /// thread.
+        /// </summary>
+        private int failedAttempts = 0;
         /// <summary>
         /// Holds when the last snapshot was queued, not when the server accepted it. Before any
         /// send it is DateTime.MinValue, so the first idle check sees a huge TotalHours and queues
@@ -51,7 +63,9 @@
             holder.WaitOne(250);
             while (SenderUtils.canSendData && statuses.Count > 0) {
                 CabinetStatusAnswer status;
-                if (statuses.TryDequeue(out status))
+                // The snapshot stays at the head while it is sent, so that a failure cannot let a
+                // newer one reach the server first.
+                if (statuses.TryPeek(out status))
                 {
                     try
                     {
@@ -67,19 +81,49 @@
                         if (statusRequest.result.isNetworkErrorOrHttpError)
                         {
                             logger.ERROR(LogCategory.LOGIC, "Server not accepted status: ", statusRequest.result.networkStatus, " ", statusRequest.result.httpStatus, " ", statusRequest.result.data);
-                            statuses.Enqueue(status);
+                            registerFailedAttempt();
                             Thread.Sleep(1000);
+                        }
+                        else
+                        {
+                            removeHead();
                         }
                     }
                     catch (Exception e)
                     {
                         logger.ERROR(LogCategory.LOGIC, "Failed to send status: ", e.Message);
-                        statuses.Enqueue(status);
+                        registerFailedAttempt();
                         Thread.Sleep(5000);
                     }
                 }
             }
             automaticStatusSend();
+        }
+
+        /// <summary>
+        /// Takes the snapshot at the head off the queue once it is delivered or given up. Only the
+        /// sender thread removes snapshots, so the head is still the one it tried last.
+        /// </summary>
+        private void removeHead()
+        {
+            CabinetStatusAnswer removed;
+            statuses.TryDequeue(out removed);
+            failedAttempts = 0;
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and leaves the snapshot at the head for the next try. Once it
+        /// has used up its attempts it is dropped, but only if a newer snapshot is waiting, so
+        /// that the latest status always stays queued.
+        /// </summary>
+        private void registerFailedAttempt()
+        {
+            failedAttempts++;
+            if (failedAttempts >= MAX_ATTEMPTS_WHEN_OVERTAKEN && statuses.Count > 1)
+            {
+                logger.ERROR(LogCategory.LOGIC, "Giving up overtaken status, failed attempts: ", failedAttempts.ToString());
+                removeHead();
+            }
         }
 
         public void automaticStatusSend()
